Restoring a scratch pad fails outright when the saved settings repeat themselves. If two saved binding lists in one worksheet begin at the same cell point, or if a worksheet id occurs twice, the restoration throws, and the user gets none of the bound price cells back, including those from worksheets that are perfectly sound. Such settings should restore as fully as possible: every price that still resolves comes back under its worksheet and cell point, in saved order, and a list saved twice does not show its prices twice. Settings without repeats must restore exactly as they do now.

The restoration builds a map per worksheet and fills it with Add, then puts that map into the outer dictionary with Add as well. Both calls throw an ArgumentException on a key that is already there, and the comment beside the inner one says so openly. Nothing in this method catches the exception, so one repeated key anywhere in the settings costs the caller the whole result, not just the worksheet or list at fault. That is a harsh answer to saved data, which the user can hardly repair by hand.

Take worksheet 1 with two lists saved at column 2, row 5, the first resolving to cells A and B, the second to B and C. At present the first list is stored, the second hits Add with the same CellPoint, and the method ends in an exception. Under the new lines the entry for that point holds A, B, C. Or take worksheet id 7 saved twice, once with a list at column 0, row 0 and once with one at column 3, row 0. At present the second dictionary.Add throws although the two lists do not even collide; afterwards id 7 has one map with both points.

The smallest remedy would be to assign through the indexer, so that the later entry wins. For worksheets that is plainly wrong on its own, because the second map would replace the first and its cell points would vanish silently. For lists at one point it is more tempting, since a position on a sheet can really only start one list. But the class promises to drop only what cannot be resolved, and replacing would throw away prices that do resolve. The counterargument is that a joined list runs further than either saved one and might reach a neighbouring list. I accept that: unresolved items are already filtered out, so later cells in a list already do not keep their exact saved offset, and exact placement is not something this result guarantees.

For worksheets, the method therefore first looks for a map already stored under the id and continues it, creating a fresh one only when there is none. Storing it at the end through the indexer is then safe: for a repeated id it writes back the same map, and for a new id it does what Add did. The Any check stays in front of it, so a worksheet with no resolved cells is still left out, and a second occurrence that resolves nothing leaves the first one intact.

For lists, a small helper either stores the list or extends the one already there. The first list at a point goes in exactly as resolved, even if it names the same cell twice, because that is today's result and somebody may have bound it that way on purpose. Only when a further list arrives at the same point are cells already held skipped. That covers the likeliest form of the damage, the same list saved twice, which would otherwise double every price. The check relies on Contains, so it uses whatever equality TenorPriceCell has; resolving the same saved item against the same lookup presumably yields the same instance, which is enough.

The lists stored are made by ToList, so extending them through IList is safe and touches neither the lookup nor the settings. The service is registered as a singleton, and all the merging state lives in locals of one call, so nothing carries over between restorations. The opening description should mention merging, and the warning about Add throwing has to go, since it would no longer be true.

Tests should pin down the two examples above, a list saved twice giving its cells once, and a repeated worksheet whose second occurrence resolves nothing. One more should guard the ordinary path: a single list that names the same item twice still returns that cell twice, in saved order.

@@ -3,7 +3,8 @@
  * each saved binding item against a lookup of price cells by linked curve. The result is keyed by
  * worksheet id, then by the cell point where a saved binding list begins. Items that cannot be
  * resolved are dropped. Cell points and worksheets left with no resolved cells are left out, so
- * the result never holds an empty list.
+ * the result never holds an empty list. Settings that repeat a worksheet id, or a cell point within
+ * a worksheet, are merged in saved order instead of failing the restoration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,12 @@
         var dictionary = new Dictionary<int, Dictionary<CellPoint, IList<TenorPriceCell>>>();
         scratchPadSettings.WorksheetSettingsList.ForEach(worksheetSettings =>
         {
-            var priceCellsByCellPoint = new Dictionary<CellPoint, IList<TenorPriceCell>>();
+            // A repeated worksheet id continues the map built for its earlier occurrence.
+            if (!dictionary.TryGetValue(worksheetSettings.WorksheetId, out var priceCellsByCellPoint))
+            {
+                priceCellsByCellPoint = new Dictionary<CellPoint, IList<TenorPriceCell>>();
+            }
+
             worksheetSettings.WorksheetBindingListCollection.ForEach(list =>
             {
                 // The saved column and row indices become the cell point key, column first.
@@ -34,17 +40,31 @@
                     .Select(item => GetPriceCellFromItem(item, priceCurveLookup))
                     .Where(item => item != null)!
                     .ToList<TenorPriceCell>()!;
-                if (priceCells.Any())
-                {
-                    // Add throws if two saved lists in one worksheet share a cell point; the same
-                    // holds for a repeated worksheet id below.
-                    priceCellsByCellPoint.Add(cellPoint, priceCells);
-                }
+                if (priceCells.Any()) MergePriceCells(priceCellsByCellPoint, cellPoint, priceCells);
             }
             );
-            if (priceCellsByCellPoint.Any()) dictionary.Add(worksheetSettings.WorksheetId, priceCellsByCellPoint);
+            // For a repeated worksheet id this stores the same map again.
+            if (priceCellsByCellPoint.Any()) dictionary[worksheetSettings.WorksheetId] = priceCellsByCellPoint;
         });
         return dictionary;
+    }
+
+    private static void MergePriceCells(Dictionary<CellPoint, IList<TenorPriceCell>> priceCellsByCellPoint,
+        CellPoint cellPoint, List<TenorPriceCell> priceCells)
+    {
+        if (!priceCellsByCellPoint.TryGetValue(cellPoint, out var existingCells))
+        {
+            // The first list at a cell point is kept exactly as resolved, repeated cells included.
+            priceCellsByCellPoint.Add(cellPoint, priceCells);
+            return;
+        }
+
+        // A further list extends the first. Cells already held are skipped, so that a list saved
+        // twice does not show its prices twice.
+        foreach (var priceCell in priceCells)
+        {
+            if (!existingCells.Contains(priceCell)) existingCells.Add(priceCell);
+        }
     }
 
     private static TenorPriceCell? GetPriceCellFromItem(BindingListItemSetting item,
